When a filter bar is pointed at another grid, or its grid is set to null, the bar goes on listening to the grid it has left. That grid's scrolling, resizing and column changes still call into the bar, and the grid keeps the bar alive. The same happens when the bar is disposed while its grid lives on.

A bar should react only to the grid it is currently attached to, and to none once disposed. Assigning the same grid again, or rebuilding the boxes, must still leave each grid event handled exactly once.

The bar follows its grid through five subscriptions, set up in two places. f_Init_Boxes hooks Resize once and ColumnDisplayIndexChanged twice, with f_OnDataGridColumnMoved and f_OnColumnWidthChanged. f_Add_Box hooks Scroll and ColumnWidthChanged, and hooks f_OnColumnWidthChanged on ColumnDisplayIndexChanged again, once for every box. Each place unsubscribes before it subscribes, so a single grid never collects duplicates. What neither place deals with is a grid that the bar has stopped using.

The cause sits in the DataGridView setter. It overwrites _DataGridView straight away and then either clears or initialises, without touching the grid that was in the field. From then on the bar no longer knows the old grid, and every later unsubscription goes through _DataGridView, which is the new one. The old grid's handlers can therefore never come off.

The finalizer looks like the intended cleanup, but it cannot do that job. It covers Resize and the two ColumnDisplayIndexChanged handlers, and leaves Scroll and ColumnWidthChanged out. More fundamentally, each subscription makes the grid hold a reference to the bar, so while the grid is reachable the bar is too, and its finalizer does not run. When it does run, the grid is unreachable as well and there is nothing left to release. Dispose, the moment when the release would matter, only disposes components and calls the base.

Take a bar attached to grid A, which has columns, and then assigned grid B. Under the present lines A keeps all five subscriptions: scrolling A still calls f_OnScroll on the bar, and resizing A still calls f_OnDatagridResize. Those handlers probably work from _DataGridView, so an event on A would move things according to B, at a moment that has nothing to do with B. With the new setter, A is released before the field changes, so A ends with none of these subscriptions and only B can call in.

The second example is assigning null after A. Today the field becomes null and f_Clear runs, yet A still holds its five handlers and so keeps the bar in memory for as long as A lives. With the new lines A is let go first, and then the field is set and the boxes are cleared exactly as before. Disposing the bar while A stays open behaves the same way: Dispose now releases the current grid before the components.

I want one list of events instead of two partial ones plus a third in the finalizer, because that spread is how Scroll and ColumnWidthChanged came to be missed. So one method subscribes to all five and another unsubscribes from the same five, side by side. The subscribing one starts by calling the other, which keeps the remove-then-add pattern: rebuilding the boxes any number of times leaves one subscription per handler. Both take the grid as a parameter, since the setter has to release a grid that is about to leave the field.

The smaller alternative is to add the two missing events to the finalizer. I reject it because the finalizer is unreachable in exactly the cases that matter, and because it would touch a control from the finalizer thread. Once Dispose and the setter do the release, the finalizer has no purpose and I drop it. Repeating five unsubscriptions in both the setter and Dispose would also work, but it would recreate the drift between lists.

Assigning the same grid again needs some care. If the setter always released first, a grid that momentarily has no columns could lose its handlers, because the initialisation probably stops before any box is built and so before subscribing. Today the handlers survive that. I therefore release only when the new value differs from the current one. On the first assignment the field is null, so the release method has to accept null; that also covers disposing a bar that never had a grid.

Moving the Scroll and ColumnWidthChanged subscriptions out of f_Add_Box means they are made once, at the end of f_Init_Boxes, rather than once per column while the boxes are being created. The end state on the current grid is the same five handlers, with f_OnDataGridColumnMoved still ahead of f_OnColumnWidthChanged on ColumnDisplayIndexChanged. The forms that assign a grid once and then call Refresh should see no difference. The old grid may still hold a FilterBar reference to the bar; that belongs to the grid's own property, so I leave it alone and it still has to be checked separately.

A test should attach a bar to grid A with a column, switch to grid B, move the bar by hand, resize A and see that the bar stays where it was put, then resize B and see it follow. The same check on A should hold after assigning null and after disposing the bar. Assigning A, B and A again should leave the bar following A, and reassigning A directly should not stop it from following.

@@ -220,6 +220,8 @@
         {
             if (disposing)
             {
+                // The grid can outlive the bar, so it must not keep calling into it.
+                f_Detacher_Datagrid(_DataGridView);
                 if (components != null)
                 {
                     components.Dispose();
@@ -286,17 +288,33 @@
 
 
         /// <summary>
-        /// The finalizer detaches the Resize and ColumnDisplayIndexChanged handlers from the
-        /// attached grid.
-        /// </summary>
-        ~VSDataGridViewFilterBar()
-        {
-            if (_DataGridView != null)
-            {
-                _DataGridView.Resize -= f_OnDatagridResize;
-                _DataGridView.ColumnDisplayIndexChanged -= f_OnDataGridColumnMoved;
-                _DataGridView.ColumnDisplayIndexChanged -= f_OnColumnWidthChanged;
-            }
+        /// Subscribes the bar to every grid event it follows. Each handler is removed before it is
+        /// added, and removing an absent handler is a no-op, so repeated rebuilds keep exactly one
+        /// subscription each.
+        /// </summary>
+        private void f_Attacher_Datagrid(VSDataGridView p_Grid)
+        {
+            f_Detacher_Datagrid(p_Grid);
+            p_Grid.Resize += f_OnDatagridResize;
+            p_Grid.Scroll += f_OnScroll;
+            p_Grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(f_OnColumnWidthChanged);
+            p_Grid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(f_OnDataGridColumnMoved);
+            p_Grid.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(f_OnColumnWidthChanged);
+        }
+
+        /// <summary>
+        /// Removes every handler added by f_Attacher_Datagrid; the two lists must stay in step.
+        /// Does nothing when no grid is attached.
+        /// </summary>
+        private void f_Detacher_Datagrid(VSDataGridView p_Grid)
+        {
+            if (p_Grid == null)
+                return;
+            p_Grid.Resize -= f_OnDatagridResize;
+            p_Grid.Scroll -= f_OnScroll;
+            p_Grid.ColumnWidthChanged -= f_OnColumnWidthChanged;
+            p_Grid.ColumnDisplayIndexChanged -= f_OnDataGridColumnMoved;
+            p_Grid.ColumnDisplayIndexChanged -= f_OnColumnWidthChanged;
         }
 
 
@@ -338,6 +356,11 @@
 
             set
             {
+                // A grid that is being left is released first, while the field still refers to it.
+                // Assigning the same grid again keeps its handlers.
+                if (_DataGridView != value)
+                    f_Detacher_Datagrid(_DataGridView);
+
                 // The field is assigned before clearing or initialising, so the rebuild reads the
                 // new grid; assigning null removes every box.
                 _DataGridView = value;
@@ -565,14 +588,8 @@
             _SyntaxError = false;
             _TextChanged = false;
 
-            // Each handler is removed before it is added, and removing an absent handler is a
-            // no-op, so repeated rebuilds keep exactly one subscription each.
-            _DataGridView.Resize -= f_OnDatagridResize;
-            _DataGridView.ColumnDisplayIndexChanged -= f_OnDataGridColumnMoved;
-            _DataGridView.ColumnDisplayIndexChanged -= f_OnColumnWidthChanged;
-            _DataGridView.Resize += f_OnDatagridResize;
-            _DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(f_OnDataGridColumnMoved);
-            _DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(f_OnColumnWidthChanged);
+            // événements de la datagridview
+            f_Attacher_Datagrid(_DataGridView);
         }
 
         /// <summary>
@@ -614,16 +631,6 @@
 
             // ajout de la box au conteneur
             this.Controls.Add(_TextBox[p_idx]);
-
-            // événements de la datagridview
-            _DataGridView.Scroll -= f_OnScroll;
-            // This runs once per box, but the unsubscribe-then-subscribe pattern leaves the grid
-            // with a single Scroll and width handler however many columns there are.
-            _DataGridView.ColumnWidthChanged -= f_OnColumnWidthChanged;
-            _DataGridView.ColumnDisplayIndexChanged -= f_OnColumnWidthChanged;
-            _DataGridView.Scroll += f_OnScroll;
-            _DataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(f_OnColumnWidthChanged);
-            _DataGridView.ColumnDisplayIndexChanged += new DataGridViewColumnEventHandler(f_OnColumnWidthChanged);
         }
 
         /// <summary>
